The known-ingredients breakdown of a resource only answers for a single item, and when a recipe yields several items per craft it gives a per-item share. That share can be lower than what a player must actually hold, because a recipe cannot be run in part. Callers should be able to ask for the breakdown of any number of items, and to choose whether the counts are that share or the amounts used by complete crafts, at every level of nested recipes. A number below one should give an empty breakdown. Existing calls must keep their present results.

GetKnownIngredients takes no arguments and calls GetKnownIngredientsHelper without a quantity, so the breakdown is always for one item. The helper already has a quantity parameter defaulting to 1, which it uses when it descends into nested recipes, but nobody going through the instance method can reach it. The branch for an item with no recipe also has the 1 written in, so it cannot describe a batch either.

The second gap is what the counts mean. The helper multiplies quantity by the recipe's ingredient count, rounds that up to a multiple of the first output quantity and divides by it. That is a sensible per-item share, but not a shopping list. Take a recipe that outputs 4 and lists 3 of a base ingredient. For one item the present lines compute 3, round to 4 and divide to get 1. A player holding 1 cannot run that recipe; a craft consumes 3.

Passing a quantity alone does not close that gap. For 6 items of the same recipe the existing arithmetic takes 18, rounds to 20 and gives 5, while the player has to run the recipe twice and spends 6. The rounding happens on the ingredient count, after the multiplication, and it needs to happen on the number of crafts, before it. So I want both a quantity and a choice of rounding: with wholeCrafts set, the helper works out the crafts as the quantity divided by the output, rounded up, and multiplies each ingredient by that. The two examples then give 3 and 6.

I considered simply replacing the share with whole crafts, which would be less code. But the share is what every current caller gets, and some displays probably rely on it as a cost per item. Changing it silently would alter numbers on screen, so the new behaviour is opt-in through a trailing parameter that defaults to false. Both methods keep their names and the order of their existing parameters, so ordinary calls compile as they are. A method group passed as a delegate would notice the longer signature; that still has to be checked across the program, though I doubt it occurs.

The flag has to travel through the recursion as well. If only the top level used whole crafts, a nested intermediate would fall back to the share. Suppose the recipe above needs 3 of an intermediate whose own recipe outputs 2 from 5 base units. For one item in whole crafts, 3 intermediates mean 2 crafts and 10 base units. With the flag dropped in the nested call, 15 would round to 16 and give 8, which is too few.

There is a limit I accept. The helper expands each ingredient line separately and rounds where it stands, so two branches that each need one of the same two-output intermediate count two crafts, although one would cover both. The result is then enough but not minimal. Pooling leftovers would mean collecting the demand for intermediates before expanding them, which is a different algorithm and more than this option needs.

For a quantity below one I return the empty list before any lookup. Without that, a zero batch would still report ingredients in share mode whenever the recipe outputs more than one, because the division step lifts the result to at least 1. An item without a recipe would likewise list itself with a count of zero. That minimum stays for the share and does not apply to whole crafts, where the rounded-up craft count already gives the right amount.

Tests should pin the default call first: the output-4 recipe with 3 needed still gives 1. Then the same recipe for 6 items should give 5 as a share and 6 in whole crafts, and the nested case should give 10. A recipe with output 1 should agree in both modes, an item with no recipe should list itself with the requested quantity, and zero should give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Base resource definition asset holding display, stack, ore, fuel and recipe settings, with
  * virtual accessors for subclasses. Its ingredient methods flatten the handcrafting recipe into
- * base ingredient counts by walking nested recipes. A nested comparer orders resources by sort
- * priority.
+ * base ingredient counts by walking nested recipes, either as a per-item share or as the amounts
+ * used by whole crafts. A nested comparer orders resources by sort priority.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +108,29 @@
 
 	public virtual bool buildable => false;
 
-	public List<IngredientInfo> GetKnownIngredients()
+	/// <summary>
+	/// Lists the base ingredients for the given number of this item. By default each count is the
+	/// share that goes into those items. With wholeCrafts it is what the crafts use up, as a recipe
+	/// cannot be run in part.
+	/// </summary>
+	public List<IngredientInfo> GetKnownIngredients(int quantity = 1, bool wholeCrafts = false)
 	{
 		List<IngredientInfo> list = new List<IngredientInfo>();
-		// With no recipe found, the item counts as its own single ingredient.
+		// An empty batch needs nothing.
+		if (quantity <= 0)
+		{
+			return list;
+		}
+		// With no recipe found, the item counts as its own only ingredient.
 		if (!PlayerCrafting.GetHandcraftingRecipe(this, out var recipeToUse) && recipeToUse == null)
 		{
-			list.Add(new IngredientInfo(this, 1));
+			list.Add(new IngredientInfo(this, quantity));
 			return list;
 		}
 		// Counts are gathered per resource id, so every id reached must be below
 		// GameDefines.GetMaxResId().
 		int[] resUsageArray = new int[GameDefines.GetMaxResId()];
-		GetKnownIngredientsHelper(recipeToUse, resUsageArray);
+		GetKnownIngredientsHelper(recipeToUse, resUsageArray, quantity, wholeCrafts);
 		for (int i = 0; i < resUsageArray.Length; i++)
 		{
 			if (resUsageArray[i] > 0)
@@ -131,17 +141,29 @@
 		return list;
 	}
 
-	public static void GetKnownIngredientsHelper(SchematicsRecipeData recipe, int[] resUsageArray, int quantity = 1)
+	/// <summary>
+	/// Adds the base ingredients for quantity items of the recipe's first output to resUsageArray.
+	/// With wholeCrafts, each nested recipe is rounded up to whole crafts on its own, so leftovers
+	/// of one branch are not used for another.
+	/// </summary>
+	public static void GetKnownIngredientsHelper(SchematicsRecipeData recipe, int[] resUsageArray, int quantity = 1, bool wholeCrafts = false)
 	{
 		// Only the first output quantity is used to scale ingredient counts per craft.
 		int num = recipe.outputQuantities[0];
+		int multiplier = quantity;
+		// For whole crafts the rounding is done on the number of crafts. For example, output 4 and
+		// 6 wanted takes 2 crafts.
+		if (wholeCrafts && num > 1)
+		{
+			multiplier = (quantity + num - 1) / num;
+		}
 		for (int i = 0; i < recipe.ingTypes.Length; i++)
 		{
 			ResourceInfo resourceInfo = recipe.ingTypes[i];
-			int num2 = quantity * recipe.runtimeIngQuantities[i];
-			// The needed amount is divided by the output per craft, rounding up, with a minimum of
-			// 1. For example, output 2 and 3 needed rounds up to 4, giving 2.
-			if (num > 1)
+			int num2 = multiplier * recipe.runtimeIngQuantities[i];
+			// For a share, the needed amount is divided by the output per craft, rounding up, with
+			// a minimum of 1. For example, output 2 and 3 needed rounds up to 4, giving 2.
+			if (!wholeCrafts && num > 1)
 			{
 				if (num2 % num > 0)
 				{
@@ -161,7 +183,7 @@
 			}
 			else
 			{
-				GetKnownIngredientsHelper(recipeToUse, resUsageArray, num2);
+				GetKnownIngredientsHelper(recipeToUse, resUsageArray, num2, wholeCrafts);
 			}
 		}
 	}
